When an index key is an expression, such as lower(email) declared with text_pattern_ops, the built index model silently loses its operator class; only named columns get one. An index recreated from the model could then fail to serve the queries it was made for. Every key column, whether a named column, an expression or a system column, should carry its operator class, with default classes still shown as an empty name.

The operator class lookup sits inside the branch that has just added a column whose Name comes from attribute.AttName. Only a key that resolves to a named attribute ever reaches it. The sort options are handled differently: they are read after the branches have joined again, so they apply to whichever column was just added. IndClass is positional, just like IndOption, so nothing in the data justifies the difference. The class of an expression key is there in pgOprClasses at position i, and nobody reads it.

Take an index with IndKey '0', an IndClass holding one OID, and a dictionary that maps this OID to a class with OpcName text_pattern_ops and OpcDefault false. Today the expression column comes out with OperatorClassName never assigned, so the model looks the same as a plain index on that expression. With the lookup done after the branches, the same row gives text_pattern_ops. For contrast, an index with IndKey '2' whose class has OpcDefault true gives an empty string today and still gives an empty string afterwards.

I could repeat the lookup in the expression branch, but two copies of the same positional rule would drift apart, and system columns would still be left out. One call next to the sort options covers all kinds of key and matches how options already work. I put the lookup itself in a small helper that takes the column, the position and the two sources, which keeps the loop body short and gives the rule about empty names for default classes one home. Nothing about CreateIndex has to change, and callers already pass the operator class dictionary.

The guards stay as they are in substance. A position past the end of pgOprClasses leaves the column alone, which matters for INCLUDE columns, since IndClass probably has entries for key columns only. An OID missing from the dictionary also leaves the column alone. Taking the last column is safe at that point provided each branch adds a column or throws, and that is what the loop relies on. One visible side effect is that an expression or system column with a known default class now has its name explicitly set to an empty string, exactly as a named column does. It still has to be checked that whatever compares or scripts these models treats that the same as an unassigned value, and that the scripting writes the class after an expression.

A test should pin an expression key with a non-default class and expect its name, and the same key with a default class and expect an empty one. A mixed index, with a named column first and an expression second, would prove that the position is respected and the classes are not swapped. An index with an included column should show that the column without an IndClass entry gets no class. The existing expectations for named columns should hold without adjustment.

@@ -73,6 +73,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets the operator class found at the given position of IndClass on the column. The
+        /// column is left alone when the position has no entry or the class is not known.
+        /// </summary>
+        private static void AttachOperatorClass(IColumnName column, string[] pgOprClasses, int position, IDictionary<Oid, PgOpClass> oprClasses)
+        {
+            if (position >= pgOprClasses.Length)
+                return;
+            // IndClass holds one operator class OID per position. A default class is stored as an
+            // empty name, so only non-default classes show up.
+            var oprClassOid = new Oid(uint.Parse(pgOprClasses[position]));
+            if (oprClasses.ContainsKey(oprClassOid))
+            {
+                var oprClass = oprClasses[oprClassOid];
+                column.OperatorClassName = oprClass.OpcDefault ? string.Empty : oprClass.OpcName;
+            }
+        }
+
         private static void BuildColumns(Catalogs.V2.PgClassIndex pgClassIndex, Index index, IDictionary<Oid, List<Catalogs.V2.PgClassIndexAttribute>> pgIndexAttributes, IDictionary<Oid, PgOpClass> oprClasses)
         {
             var pgColumnNumbers = pgClassIndex.IndKey?.Split(" ") ?? new string[0];
@@ -121,19 +139,9 @@
                     {
                         Name = attribute.AttName
                     });
-                    // get op class if set
-                    if (pgOprClasses.Count() > i)
-                    {
-                        // IndClass holds one operator class OID per position. A default class is
-                        // stored as an empty name, so only non-default classes show up.
-                        var oprClassOid = new Oid(uint.Parse(pgOprClasses[i]));
-                        if (oprClasses.ContainsKey(oprClassOid))
-                        {
-                            var oprClass = oprClasses[oprClassOid];
-                            columnName.Last().OperatorClassName = oprClass.OpcDefault ? string.Empty : oprClass.OpcName;
-                        }
-                    }
                 }
+                // get op class if set, for expressions and system columns as well
+                AttachOperatorClass(columnName.Last(), pgOprClasses, i, oprClasses);
                 // nulls first nulls last asc desc
                 if(columnName.Count > 0 && i < pgOptions.Length && short.TryParse(pgOptions[i], out short opt))
                 {
